A contact row can only be tapped. There is no way to take its text elsewhere, and a row that was given no action does nothing at all. Let users press and hold any contact row to get the system's Copy option, which puts the shown value on the clipboard exactly as displayed. Tapping a row must keep doing what it does today.

ContactCell gets a title, a content string and an optional action. The constructor stores the action and swaps a null one for an empty lambda, so a cell without an action shows grey selection and then nothing happens. The content goes into ContentLabel, a label and not a selectable text view, so nothing in the constructor offers the text to the user. Someone who wants to paste a value into a message or a form has to retype it.

The need is the same for every row, with or without an action, so I want it in the cell itself and not in the code that builds the rows. Copying through the tap action would only help rows that have none, and it would give a tap two meanings. Silently copying on a long press would work, but the user would see no sign of it. The standard edit menu solves both: the long press shows Copy, and the user confirms by choosing it. For that the cell has to be able to become first responder, has to answer yes to the copy: action, and has to implement Copy. I answer yes to copy: only, so the cell itself offers no other edit action. Selector lives in ObjCRuntime, so that namespace has to be imported.

The recognizer needs some care. A long press reports several states, and the menu should appear once, so I act only on Began. A handler bound to the cell instance would make the cell hold a recognizer that holds the cell, and through the stored action probably the contact view as well. In Xamarin such a loop between native and managed objects can keep them all alive. I therefore make the handler static and read the cell from the gesture's View. If the cell refuses first responder status, no menu is shown, since Copy would have no target.

Take a cell with content "012 345" and an action. Today a tap is the only thing it answers to, and the text stays in the label. With the change, holding the row and choosing Copy puts "012 345" on the general pasteboard, space included, because I copy the label's text and not anything derived from it. A cell with content "Jan" and a null action still does nothing on a tap, but now gives "Jan" through the same menu. A recognized long press cancels the touch in the view by default, so holding a row should not also trigger its action; that is worth confirming on a device.

A test should pin down that CanPerform is true for copy: and false for another selector such as paste:, that Copy leaves exactly the content string on the pasteboard, and that OnClick is not invoked by it. The title should not end up in the copied text. The long press itself, with the menu placed at the content label, is better checked by hand.

@@ -17,6 +17,7 @@
 using Foundation;
 using MapKit;
 using MessageUI;
+using ObjCRuntime;
 using Social;
 using UIKit;
 using Webfonts = ThemeEngine.Webfonts;
@@ -239,6 +240,7 @@
             this.view = view;
             this.OnClick = OnClick ?? (() => {});
             SelectionStyle = UITableViewCellSelectionStyle.Gray;
+            AddGestureRecognizer(new UILongPressGestureRecognizer(ShowCopyMenu));
 
             ContentLabel = new DWLabel { Font = Webfonts.WTFont, TextColor = DWStyle.Black, Text = content };
 
@@ -260,6 +262,40 @@
             }
 
             RefreshTextLayout();
+        }
+
+        /// <summary>
+        /// Shows the system menu with Copy at the content of the cell that is held. Static, so the
+        /// recognizer keeps no reference to the cell that owns it.
+        /// </summary>
+        static void ShowCopyMenu(UILongPressGestureRecognizer gesture)
+        {
+            var cell = gesture.View as ContactCell;
+            // The menu sends Copy to the first responder, so without that status it stays hidden.
+            if (gesture.State != UIGestureRecognizerState.Began || cell == null || !cell.BecomeFirstResponder())
+                return;
+
+            var menu = UIMenuController.SharedMenuController;
+            menu.SetTargetRect(cell.ContentLabel.Frame, cell.ContentView);
+            menu.SetMenuVisible(true, true);
+        }
+
+        public override bool CanBecomeFirstResponder { get { return true; } }
+
+        /// <summary>
+        /// Copy is the only edit action a contact cell offers.
+        /// </summary>
+        public override bool CanPerform(Selector action, NSObject withSender)
+        {
+            return action.Name == "copy:";
+        }
+
+        /// <summary>
+        /// Puts the content on the clipboard as it is shown, without the title.
+        /// </summary>
+        public override void Copy(NSObject sender)
+        {
+            UIPasteboard.General.String = ContentLabel.Text;
         }
 
         void CalculateContentHeight(nfloat div)
